Every read of MyLogger.logger tears down the current logger and builds a new one, with a new console sink, a reopened rolling log file and a new Graylog UDP sink. Every error or information call pays that cost. When two threads log at once, one can dispose the logger the other is about to write to, so events can be lost. The logger should be built once and reused. Each event should still carry the app, device and session values that the static fields hold when it is written, with the same property names as today.

Today the `logger` getter does all of its work on every access. It computes the log path, which reads `LOCAL_PATH` and so checks the disk and may create the folder. It calls `logger_?.Dispose()` on whatever instance it built last time. Then it runs the whole `LoggerConfiguration` chain again: console sink, rolling file sink and Graylog sink. It stores the result in `logger_` and returns it. Callers in the app always write `MyLogger.logger.Error(...)` or `MyLogger.logger.Information(...)` in a single expression, so every log line goes through that full cycle.

The design exists for a reason. The context values are attached with `.Enrich.WithProperty(name, value, false)`, and those calls capture the value of each static field when the configuration runs. Rebuilding on each read is the only thing that makes a later assignment, such as `MyLogger.UsuarioActivo` being set after login, reach later events. The class comment says this openly: the values attached are whatever the fields hold when the logger is fetched.

That choice has real costs. Each log call disposes sinks and builds new ones. The file sink reopens the day's file. The Graylog sink creates new transport state. The directory check runs again. A more serious problem is that nothing synchronises the getter. Say thread A reads `logger` and gets instance one, and before A writes its event, thread B reads `logger`. B's read disposes instance one. A then writes to a disposed logger whose sinks are closed, and that event probably disappears without a trace. Two threads can also race through `logger_?.Dispose()` and the assignment. Both may dispose the same old instance, and one of the two new loggers is never disposed, so its file handle and socket leak. The comment at the end of the getter admits part of this when it tells callers to use the returned instance at once.

The root cause is that property values are captured when the logger is built, not when an event is written. If the values were read when each event is written, the logger would not need rebuilding. It could be built once and kept for the life of the app. So the plan has two parts. I replace the fourteen `WithProperty` calls with one enricher that reads the statics on every event. Then I make the getter lazy and build only once.

The enricher is a private nested class, `ContextoEnricher`, that implements Serilog's `ILogEventEnricher`. That interface lives in `Serilog.Core`, which the file already imports, and `LogEvent` comes from `Serilog.Events`, also imported, so no new import is needed. `Enrich` adds each property with `logEvent.AddPropertyIfAbsent(propertyFactory.CreateProperty(name, value, false))`. That is exactly what `WithProperty` does internally, so three things carry over: scalar capture with the `false` flag, "if absent" precedence, and a null field still producing a null scalar. I keep the same fourteen keys in the same order. That includes the doubled attachment of `Plataforma` under "OS" and "Plataforma", and of `Nombre` under "Aplicacion" and "Nombre", because Graylog dashboards or saved searches probably rely on those names. `TieneWifi` passes as a boxed bool, so it becomes the same boolean scalar as before.

I considered another approach: keep the rebuilding and add a lock around it. That would remove the double-build leak. It would not help a caller that got instance one while another caller disposes it, and it would keep the per-event sink construction. I also considered exposing a method that callers invoke after changing a field, to rebuild on demand. That would put the burden on every place that assigns a field, such as the view model that sets `Version`, `Modelo` and the others, and forgetting one call would silently tag events with stale data. A per-event enricher needs no discipline from callers, so it is the sturdier choice.

The getter becomes a lock on a new private `candado_` object. Inside the lock, it builds through `CrearLogger()` only when `logger_` is null, then returns `logger_`. I take the lock on every access instead of using double-checked locking. An uncontended lock costs almost nothing next to writing a log event, and this way I do not have to reason about `volatile`. `CrearLogger()` contains what used to be the body of the getter: the Windows versus relative path choice, then the configuration chain ending in `CreateLogger()`. It now returns the result directly and no longer assigns the field or disposes anything. The chain still starts with `FromLogContext` and the machine, user and environment enrichers, and the new context enricher comes right after them. So the order in which properties are offered to the event matches the old `WithProperty` sequence.

Comments have to change with the code. The file header says values are whatever the fields hold when the logger is fetched, and that is no longer true. The summary on `logger` says every access builds a new logger. The comment before the chain speaks of `WithProperty`. The trailing comment warns that the next read disposes the instance. The summary on the context fields says a change shows up in the next logger built. I rewrite all of them to describe build-once behaviour and per-event reading. `LOCAL_PATH` keeps its comment, which is still accurate, since it still checks the disk on each read. It is simply read once for the logger now.

Here is an example. Suppose `UsuarioActivo` is "u1" and a caller logs "a". It then sets `UsuarioActivo` to "u2" and logs "b", and both calls go through `MyLogger.logger`. Today that builds two loggers and disposes the first when the second is fetched, and the events carry Usuario "u1" and "u2". After the change, one logger serves both calls and the events still carry "u1" and "u2". Callers that use the property inline see no difference in tagging.

A second example shows the difference. A caller does `var l = MyLogger.logger;`. Then `UsuarioActivo` becomes "u2", and some other code logs once, and then the first caller runs `l.Information("c")`. Today `l` was disposed by that other read, so "c" is probably lost, and even if it were written it would carry "u1". After the change `l` is the shared logger, and "c" is written with Usuario "u2".

Edge cases need some thought. The logger now lives for the whole process and is never disposed. With Serilog's file sink left unbuffered it probably flushes after each event, and the UDP sink sends as it writes, so little should be lost at exit. Still, this is worth checking on device. The daily roll now happens inside one long-lived file sink instead of at each rebuild. That is the sink's normal mode, and the date-in-name pattern and 30-file retention are unchanged. The non-Windows relative path `logs/log-.txt` is kept as it is, because changing where logs land is a separate question. Reading the statics from logging threads without a lock is safe, because the fields are strings and bools and each write is atomic.

The output templates use `{Version}`, but the property is named "Version de la App", so `{Version}` does not render today. I keep both as they are. Renaming either side would change the text written to the log files and the Graylog message format, and that does not belong in this change.

Tests should pin down three things. First, two reads of `MyLogger.logger` return the same instance. Second, an event written after changing a static field, through a reference taken before the change, carries the new value under the expected key. A test sink or a parsed file line for "Usuario" and "Base" can show this. Third, many threads logging at once through the property produce no exceptions and lose no events. A test should also confirm that all fourteen keys, including the doubled "Plataforma" and "Nombre", are present on an event, with "Tiene Wifi" as a boolean.

@@ -1,9 +1,9 @@
 /*
- * Central logging. Reading logger builds a Serilog logger that writes to the console, to a daily
- * rolling file and to a Graylog endpoint over UDP. Each event is tagged with app, device and
- * session properties taken from the static fields at the bottom. Those fields are plain statics,
- * so the values attached are whatever they hold when the logger is fetched, and assigning them
- * first keeps events tagged. BuildMessage adds the same context as text inside a message.
+ * Central logging. The first read of logger builds a Serilog logger that writes to the console,
+ * to a daily rolling file and to a Graylog endpoint over UDP; later reads return that same
+ * logger. Each event is tagged with app, device and session properties read from the static
+ * fields at the bottom at the moment the event is written, so a value assigned at any time tags
+ * every later event. BuildMessage adds the same context as text inside a message.
  * LOCAL_PATH gives the log folder on Windows and creates it when missing.
  */
 using Serilog.Events;
@@ -29,6 +29,7 @@
 {
 
     private static Serilog.Core.Logger? logger_;
+    private static readonly object candado_ = new object();
     public static string Separador = Path.DirectorySeparatorChar.ToString();
 
     /// <summary>
@@ -51,46 +52,50 @@
     }
 
     /// <summary>
-    /// Every access builds a new logger with fresh sinks and disposes the previous one, so its
-    /// files and sockets are released. Enriched property values are read at that moment.
+    /// The first access builds the logger and every later access returns that same instance, so
+    /// its files and sockets stay open for the life of the app and no caller ever holds a logger
+    /// that another access has disposed. Context property values are read per event.
     /// </summary>
     public static Logger logger
     {
         get
         {
+            // The lock keeps two threads from building two loggers on the first access.
+            lock (candado_)
+            {
+                if (logger_ == null)
+                {
+                    logger_ = CrearLogger();
+                }
+                return logger_;
+            }
+        }
 
-            // Windows writes under the local application data folder. Other platforms use a path
-            // relative to the process's current directory.
-            string path = LOCAL_PATH + @"logs/log-.txt";
-            if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-            {
-                path = @"logs/log-.txt";
-            }
+    }
 
-            logger_?.Dispose();
-            // WithProperty with false stores each value as a scalar. Plataforma and Nombre are
-            // each attached under two keys. Minimum level Information drops Debug and Verbose. The
-            // file sink inserts the date before the extension, starts a new file on each day or
-            // size limit, and keeps the 30 newest.
-            logger_ = new LoggerConfiguration().MinimumLevel.Information()
+    /// <summary>
+    /// Builds the single logger with its sinks. Only the logger getter calls it, once.
+    /// </summary>
+    private static Logger CrearLogger()
+    {
+        // Windows writes under the local application data folder. Other platforms use a path
+        // relative to the process's current directory.
+        string path = LOCAL_PATH + @"logs/log-.txt";
+        if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+        {
+            path = @"logs/log-.txt";
+        }
+
+        // The context enricher stores each value as a scalar. Plataforma and Nombre are each
+        // attached under two keys. Minimum level Information drops Debug and Verbose. The file
+        // sink inserts the date before the extension, starts a new file on each day or size
+        // limit, and keeps the 30 newest.
+        return new LoggerConfiguration().MinimumLevel.Information()
            .Enrich.FromLogContext()
                 .Enrich.WithMachineName().Enrich.WithEnvironmentUserName().Enrich.WithEnvironmentName()
 
-                        .Enrich.WithProperty("OS", Plataforma, false)
-                .Enrich.WithProperty("Aplicacion", Nombre, false)
-               .Enrich.WithProperty("Base", BaseDeDatosActiva, false)
-                .Enrich.WithProperty("Empresa", EmpresaActiva, false)
-                .Enrich.WithProperty("Usuario", UsuarioActivo, false)
-                .Enrich.WithProperty("Version de la App", Version, false)
-                .Enrich.WithProperty("StreamName", StreamActivo, false)
-
-                .Enrich.WithProperty("Nivel de Bateria", NivelBateria, false)
-                .Enrich.WithProperty("Tiene Wifi", TieneWifi, false)
-                .Enrich.WithProperty("Plataforma", Plataforma, false)
-                .Enrich.WithProperty("Modelo", Modelo, false)
-                .Enrich.WithProperty("Dispositivo", Dispositivo, false)
-                .Enrich.WithProperty("Nombre", Nombre, false)
-                .Enrich.WithProperty("Version de Android", VersionAndroid, false)
+                // Reads the static context fields when each event is written.
+                .Enrich.With(new ContextoEnricher())
                         .WriteTo.Console(outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss} | {Level} | {Version} | {Usuario} | {Base} | {Message}{NewLine}{Exception}")
                         .WriteTo.File(formatter: new Serilog.Formatting.Display.MessageTemplateTextFormatter("{Timestamp:yyyy-MM-dd HH:mm:ss}|{Level}|{Version}|{Usuario}|{Base}|{Message}{NewLine}{Exception}",
                  System.Globalization.CultureInfo.InvariantCulture),
@@ -103,11 +108,6 @@
                     "{Message}{NewLine}{OS},{Aplicacion},{Base},{Empresa},{Usuario},{Version},{StreamName}")
 
                 .CreateLogger();
-            // Callers should use the returned instance at once, because the next read of this
-            // property disposes it.
-            return logger_;
-        }
-
     }
 
     // Se utilizara para darle un stream a los mensajes enviados
@@ -132,8 +132,9 @@
     }
 
     /// <summary>
-    /// Context values start as null or false. They are read both by the logger's enrichers and by
-    /// BuildMessage, so a change shows up in the next logger built and the next message made.
+    /// Context values start as null or false. They are read both by the logger's context enricher,
+    /// once per event written, and by BuildMessage, so a change shows up in the next event logged
+    /// and the next message made.
     /// </summary>
     public static string? NombreDeProducto;
     public static string? HardwareID;
@@ -151,5 +152,38 @@
     public static string? EmpresaActiva;
     public static string? UsuarioActivo;
 
+    /// <summary>
+    /// Reads the context fields each time an event is written, so every event carries the values
+    /// they hold at that moment instead of those held when the logger was built.
+    /// </summary>
+    private sealed class ContextoEnricher : ILogEventEnricher
+    {
+        public void Enrich(LogEvent logEvent, ILogEventPropertyFactory propertyFactory)
+        {
+            // Same keys and order as always; Plataforma and Nombre are still attached twice.
+            Agregar(logEvent, propertyFactory, "OS", Plataforma);
+            Agregar(logEvent, propertyFactory, "Aplicacion", Nombre);
+            Agregar(logEvent, propertyFactory, "Base", BaseDeDatosActiva);
+            Agregar(logEvent, propertyFactory, "Empresa", EmpresaActiva);
+            Agregar(logEvent, propertyFactory, "Usuario", UsuarioActivo);
+            Agregar(logEvent, propertyFactory, "Version de la App", Version);
+            Agregar(logEvent, propertyFactory, "StreamName", StreamActivo);
+
+            Agregar(logEvent, propertyFactory, "Nivel de Bateria", NivelBateria);
+            Agregar(logEvent, propertyFactory, "Tiene Wifi", TieneWifi);
+            Agregar(logEvent, propertyFactory, "Plataforma", Plataforma);
+            Agregar(logEvent, propertyFactory, "Modelo", Modelo);
+            Agregar(logEvent, propertyFactory, "Dispositivo", Dispositivo);
+            Agregar(logEvent, propertyFactory, "Nombre", Nombre);
+            Agregar(logEvent, propertyFactory, "Version de Android", VersionAndroid);
+        }
+
+        private static void Agregar(LogEvent logEvent, ILogEventPropertyFactory propertyFactory, string nombre, object? valor)
+        {
+            // false keeps each value as a scalar, and a property already on the event wins.
+            logEvent.AddPropertyIfAbsent(propertyFactory.CreateProperty(nombre, valor, false));
+        }
+    }
+
 
 }
